Importing a schedule file always overwrites an item whose event and order already exist, including its state and protect values. Re-importing a revised timetable during a competition therefore resets progress and protection already recorded in the system, and nothing says how many rows were new or replaced.

Let the caller choose what an import does with existing items: overwrite them completely, as today and still the default; update them but leave state and protect alone; or leave them untouched. New items are always imported in full. The caller should also be able to read, and clear, how many rows were inserted, updated and skipped.

The import handles one row at a time. It looks for an existing item by event ID and order together, inserts when that lookup gives null, and otherwise updates the item it found. After either branch it writes the state and the protect value from the file, without asking which branch was taken. That last step is where the trouble sits.

For a first import this is right, because a new item has no state of its own worth keeping. For a second import of the same timetable it is harmful. The file carries whatever state and protect values it had when it was produced, while the database may have moved on since. A corrected start time cannot be brought in without also bringing in the old progress.

Take an item with ID 57 for event 12 and order 3, whose stored state is 2 and protect value is 1, and a file row for the same event and order with state 0 and protect 0. Today the lookup gives 57, the update runs, and then the state and protect calls run with key 57 and the value 0 each. The item ends up with the new plan and with both recorded values gone back to 0.

There are really two wishes here, and one switch does not cover both. Someone with a revised plan wants times, venue and round refreshed but progress kept. Someone with a supplementary file wants only the missing items added, with nothing already in the system touched. Together with today's behaviour that makes three choices, so I prefer an enumeration with three values over a pair of booleans, which would allow a fourth combination that means nothing.

I considered having the import look at the stored protect value and leave protected items alone by itself. That would change what every present import does, and it would give the protect value a meaning these lines do not give it. An explicit choice made by the caller is more predictable, and it keeps the default exactly where it is: with nothing set, the mode is Overwrite and the same writes happen in the same order.

The choice belongs on the frame as a property, not as a parameter. The import method is an override that receives only the XML node, so its signature is fixed by the base class. A property that each row reads also suits a derived frame: GatherScheduleItemFrame derives from this class and overrides the query text, so it inherits the option and, as long as it sets nothing, imports as it does now.

Skipping has to come right after the match and before the insert or update. At that point the method knows whether the item exists, and returning there guarantees that none of the four writes runs. I keep the match itself where it stands and do not move it ahead of the earlier work on the row. The consequence is that a row which fails before the match still fails in the skipping mode; I accept that, since a faulty row is better reported than silently counted as skipped.

I also need to remember whether the row was new, because Result is overwritten with the new ID by the insert and is no longer null afterwards. A local flag taken directly after the lookup settles that. State and protect are then written when the flag is set or when the mode is anything but KeepState. A new item thus receives the file's state and protect values in every mode, which matters because the insert call itself does not take them.

With the same item 57 and the same file row, KeepState runs the update with key 57 and leaves out the two later calls, so the stored 2 and 1 survive alongside the new plan. SkipExisting returns at once, and item 57 keeps its old plan as well. If the file has a row for event 12 and order 4 with state 1 and no such item exists, all three modes insert it and then write state 1 and its protect value.

Once rows can be skipped, silence becomes a problem of its own: an import that touched nothing looks the same as one that replaced everything. Three counters on the frame answer that. Inserted and updated rows are counted at the very end of the method, after every write for the row has gone through, so a row that throws halfway is not reported as done. A skipped row is counted where it returns.

The counters add up over rows, because this method sees a single node and has no notion of where a file begins. I could have tried to clear them at the start of an import, but that would rest on a hook in the base class that I would have to check first. A public method that clears all three is honest about it, and the caller invokes it before each file. Changing the mode does not clear them, so the two settings stay independent.

One edge case deserves a thought: two rows in the same file with the same event and order. The first is inserted, and the second then finds it through the lookup, assuming the inserted row is visible on the same connection, which is probably so. Under Overwrite the second wins entirely, as today. Under KeepState it refreshes the plan but keeps the first row's state and protect values, and under SkipExisting it is skipped. That follows from the rule, and the counters show it as one insert and one update or skip.

Apart from the import itself, only descriptions have to follow. The summary at the top of the file says that the row is inserted or updated before its state and protect values are set, which is no longer the whole story once a mode can hold back those writes, so it should mention the choice. The comment beside the lookup, which says the key serves the imported state and protect either way, needs the same care.

Tests should pin down the three modes against one existing item and one missing item, checking plan, state and protect separately. The case I would guard most closely is the default, where an existing item must still receive the state and protect values from the file. Beyond that, the counters should read one inserted and one updated for such a pair under Overwrite and KeepState, one inserted and one skipped under SkipExisting, and zero everywhere after being cleared.

@@ -3,7 +3,9 @@
  * updates through ScheduleItemIntf and mirrors them into the frame's local rows, and imports rows
  * from XML. On import, each row's venue name and event-item code are resolved into IDs. The age
  * group, event, day's schedule and schedule event are then looked up from those, and the row is
- * inserted or updated by its event and order before its state and protect values are set. Two
+ * inserted or updated by its event and order before its state and protect values are set. The
+ * import mode decides whether an item that already exists is overwritten, keeps its state and
+ * protect values, or is skipped, and the frame counts the rows handled each way. Two
  * extra verbs, state and protect, call overridable hooks. For any business type other than
  * BusinessType2, the game comes from the owning GameChildModule.
  */
@@ -19,8 +21,35 @@
 
 namespace Province.CYSAVEX.Schedule.Business
 {
+	/// <summary>
+	/// What an XML import does with a row whose event and order match an existing item. A row
+	/// without a match is inserted with all its values in every mode.
+	/// </summary>
+	public enum ScheduleItemImportMode
+	{
+		/// <summary>
+		/// The existing item takes every value of the row, state and protect included.
+		/// </summary>
+		Overwrite = 0,
+
+		/// <summary>
+		/// The existing item is updated but keeps its own state and protect values.
+		/// </summary>
+		KeepState = 1,
+
+		/// <summary>
+		/// The existing item is not written at all.
+		/// </summary>
+		SkipExisting = 2
+	}
+
 	public class ScheduleItemFrame : StandardFrame,IScheduleItemLocal
 	{
+		private ScheduleItemImportMode FImportMode = ScheduleItemImportMode.Overwrite;
+		private int FImportInsertedCount = 0;
+		private int FImportUpdatedCount = 0;
+		private int FImportSkippedCount = 0;
+
 		/// <summary>
 		/// Registers the nine exchanged fields; DoLoadDataRowFromXMLNode reads them back by name,
 		/// so each field it reads has to be listed here.
@@ -68,6 +97,22 @@
             return SQL;
 		}
 
+		/// <summary>
+		/// How the XML import treats items that already exist; Overwrite unless set otherwise. It
+		/// is read for each row, so it has to be set before the import starts.
+		/// </summary>
+		public ScheduleItemImportMode ItemImportMode
+		{
+			get
+			{
+				return FImportMode;
+			}
+			set
+			{
+				FImportMode = value;
+			}
+		}
+
 		#region IScheduleItemLocal
 
         /// <summary>
@@ -99,6 +144,10 @@
 			 );
 		}
 
+        /// <summary>
+        /// Imports one row. ItemImportMode only matters once an existing item has been matched:
+        /// the row's values still have to parse and its lookups still run in every mode.
+        /// </summary>
         public override void DoLoadDataRowFromXMLNode(System.Xml.XmlElement Node)
         {
             base.DoLoadDataRowFromXMLNode(Node);
@@ -130,10 +179,19 @@
             // An existing item is matched by event ID and order together.
             object Result = Connection.GetFieldValue(TableIntf.TableName, TableIntf.ID.FieldName, new string[]{GameScheduleIntf.ScheduleItem.EventID.FieldName,GameScheduleIntf.ScheduleItem.Order.FieldName}, new object[]{AEventID ,AOrder});
 
-            // Null means no match, so the row is inserted and Result becomes the new ID; either
-            // way Result is then the key for the imported state and protect, which Insert and
-            // Update do not write.
-            if (Result == null)
+            // Null means no match. This is noted now because Result is replaced by the new ID
+            // when the row is inserted.
+            bool AIsNew = (Result == null);
+
+            if (!AIsNew && FImportMode == ScheduleItemImportMode.SkipExisting)
+            {
+                FImportSkippedCount++;
+                return;
+            }
+
+            // After either branch Result is the key for the imported state and protect, which
+            // Insert and Update do not write.
+            if (AIsNew)
             {
                 Result = (TableIntf as ScheduleItemIntf).Insert(Connection, AOrder, AName, AEventID, AEventItemID, AScheduleEvent, ARound, AGoldPoint, AVenueID, AStartTime);
             }
@@ -142,8 +200,23 @@
                 (TableIntf as ScheduleItemIntf).Update(Connection, Result, AOrder, AName, AEventID, AEventItemID, AScheduleEvent, ARound, AGoldPoint, AVenueID, AStartTime);
             }
 
-            (TableIntf as ScheduleItemIntf).UpdateState(Connection, Result, AState);
-            (TableIntf as ScheduleItemIntf).UpdateProtect(Connection, Result, AProtect);
+            // A new item always takes state and protect from the row; an existing one keeps its
+            // own values in KeepState mode.
+            if (AIsNew || FImportMode != ScheduleItemImportMode.KeepState)
+            {
+                (TableIntf as ScheduleItemIntf).UpdateState(Connection, Result, AState);
+                (TableIntf as ScheduleItemIntf).UpdateProtect(Connection, Result, AProtect);
+            }
+
+            // Counted last, so a row that throws on the way is not reported as imported.
+            if (AIsNew)
+            {
+                FImportInsertedCount++;
+            }
+            else
+            {
+                FImportUpdatedCount++;
+            }
         }
 
 		/// <summary>
@@ -226,6 +299,50 @@
 		}
 
         /// <summary>
+        /// Rows the XML import has inserted since the counts were last reset.
+        /// </summary>
+        public int ImportInsertedCount
+        {
+            get
+            {
+                return FImportInsertedCount;
+            }
+        }
+
+        /// <summary>
+        /// Existing items the XML import has updated, with or without their state and protect.
+        /// </summary>
+        public int ImportUpdatedCount
+        {
+            get
+            {
+                return FImportUpdatedCount;
+            }
+        }
+
+        /// <summary>
+        /// Rows the XML import has left out because their item already existed.
+        /// </summary>
+        public int ImportSkippedCount
+        {
+            get
+            {
+                return FImportSkippedCount;
+            }
+        }
+
+        /// <summary>
+        /// The counts add up over all imported rows, so call this before each file that is to be
+        /// counted on its own. The import mode is not changed.
+        /// </summary>
+        public void ResetImportCounts()
+        {
+            FImportInsertedCount = 0;
+            FImportUpdatedCount = 0;
+            FImportSkippedCount = 0;
+        }
+
+        /// <summary>
         /// Read from the owning module on every access; 0 when it is not a GameChildModule, and
         /// that 0 is then passed to GetCommandText_ByGameID as the game filter.
         /// </summary>
